Changing the language in settings stores the new value, but nothing announces it. Currency, distance, volume and units all raise a callback when they actually change, so HUD and top-bar elements can update right away. Anything that shows translated text has to poll or wait for a screen reload to notice a new language. The profile should raise a notification when the language really changes, and only then.

The `currentLanguage` property on the profile record already has the same shape as the other change-checked setters. Its getter reads `PlayerInfo_Persistent._currentLanguage`, and its setter compares the incoming value against that static before storing it. But the comparison guards nothing beyond the assignment. No callback follows it, so a switch made from the language picker is silent. The picker probably sets it as `record.currentLanguage = next`. `totalCurrency`, `musicVolume` and `units` each invoke their own `Action` when the value differs, and UI code like the top bar subscribes to those. Language is the one user-facing setting among them with no way to listen.

I want a public callback, typed as `Action<LocalizationManager.Language>` and declared next to `MusicVolumeChange`. It gets the same `[NonSerialized, XmlIgnore]` attributes, so neither binary nor XML serialization tries to write its subscribers. The setter invokes it with the new value, inside the existing inequality branch and after the static is updated. A listener that reads `currentLanguage` back from the record then sees the new language. I considered pushing the change into `LocalizationManager` from here, but the `selectedCar` setter shows the limit of that pattern. It calls into the products system directly, and that ties the record to one consumer. An event keeps the record unaware of who cares, exactly as `UnitSystemChanged` does.

Edge cases follow from where the callback sits. Setting the same language twice raises nothing, because the existing check stays as it is. Callbacks are instance fields while the value lives in a static. So, like the other events, subscribers on one `PlayerInfo_DAO` instance only hear changes made through that instance. That matches current behaviour for currency and units, and I leave it alone. Loading a saved profile should not fire the event. As I understand the load path, it writes the statics directly through `Carry` rather than through the setters. A test should confirm that deserializing a record with a different language leaves a subscriber untouched.

For example, suppose the stored language is A and the picker sets B. Today the static becomes B and nothing else happens. With the change the static becomes B and subscribers receive B once. Setting B again does nothing under either version. Nothing is added to the serialized fields and no `[SerializeField]` member changes, so saved data keeps its format.

A test should subscribe a list to the new callback, then set a different language, then set the same one again. It should assert that the list holds exactly one entry equal to the new language, mirroring how the existing tests collect `TotalDistanceChanged` and `MusicVolumeChange` values. Existing callers that assign `currentLanguage` compile and behave as before. They simply gain a notification when someone is listening.

@@ -40,6 +40,13 @@
 	public Action<float> MusicVolumeChange;
 
 	/// <summary>
+	/// Raised with the new language when currentLanguage is set to a different value. Loading a
+	/// saved record does not raise it, since loaded values go in through Carry.
+	/// </summary>
+	[NonSerialized, XmlIgnore]
+	public Action<LocalizationManager.Language> LanguageChanged;
+
+	/// <summary>
 	/// The persistent record whose values this DAO reads and writes.
 	/// </summary>
 	[NonSerialized, XmlIgnore]
@@ -220,11 +227,14 @@
 		{
 			return PlayerInfo_Persistent._currentLanguage;
 		}
+		// Stores the language first, then raises LanguageChanged, so listeners that read
+		// currentLanguage see the new value; reassigning the same language raises nothing.
 		set
 		{
 			if (PlayerInfo_Persistent._currentLanguage != value)
 			{
 				PlayerInfo_Persistent._currentLanguage = value;
+				this.LanguageChanged?.Invoke(value);
 			}
 		}
 	}
